Reading a friend-list or bulk physical message into an object that already holds entries always joins the old and new lists. Refreshing a getFriendListResponse in place therefore duplicates friends, and an empty reply leaves the old ones standing. Callers should be able to ask, per Deserialize call, that the friend, id and status lists of these messages end up holding only what the input carries, and nothing if it carries none. Calls that do not ask must keep joining as today. Scalar fields, unknown fields and the bytes written stay as they are.

The readers for the list messages merge. The comment on the getApplyListResponse reader says it outright: when value already holds a list, new entries are appended, and reading twice into the same object joins the two lists. The getFriendListResponse reader says it mirrors that one, and the readers for sendAllPhysicalResponse, receiveAllPhysicalRequest and receiveAllPhysicalResponse describe the same appending. The sendAllPhysicalRequest reader has no summary at all, but it probably behaves the same way, and its summary should say so.

Merging is the normal protocol buffers rule for repeated fields, so it is a sound default. It is a poor fit for a refresh, though. A friend list reply is a snapshot, and someone who keeps one response object alive and reads the next snapshot into it wants the new state, not the sum of both. Today the only way to get that is to empty the lists by hand before the call, or to give up the object and pass null.

Take a getFriendListResponse whose friendlist holds friends with ids 11, 12 and 13, and an input carrying 12 and 14. With the present reader the list ends as 11, 12, 13, 12, 14: friend 12 is there twice and 11 remains even though the server no longer lists it. With replacement requested, the list is emptied before the first header is read and ends as 12, 14.

The empty reply is the sharper case. An apply list with nobody in it has no field 1 at all, so ReadFieldHeader returns 0 at once and the loop body never runs. The comment near the end of that reader says the friendlist is left untouched, so the three old entries survive and the list looks just as it did before the read. This rules out any design that reacts to the first field 1 header: the clearing has to happen before the loop, whether or not an entry follows.

Clearing on entry also avoids a subtler trap. Fields may arrive interleaved, so a reader can meet field 1 more than once in a message with something else between. If I emptied the list each time the field 1 branch was entered, a message with ids, then statuses, then more ids would lose its first ids. Doing it once, ahead of ReadFieldHeader, makes the question disappear.

The next question is how a caller asks for it. The readers are private static methods taking a value and a ProtoReader, so an instance property on the serializer would not reach them. A static flag would, but it would switch every read in the process. WWWRequestHelper keeps a static array of shared serializer instances, so even an instance setting would leak between unrelated requests. The choice belongs to a single call.

protobuf-net already has a per-call channel for this. Deserialize has an overload taking a SerializationContext, and the reader exposes it as reader.Context, whose own Context property is a free object slot. I put a small public enum there, FriendListReadMode, with Append and Replace. A caller passes new SerializationContext { Context = Card2Serializer_1.FriendListReadMode.Replace } and nothing else in the call changes. I choose an enum over a bare bool because the slot is typed as object, and a true in it would say nothing about what it means.

ReplacesLists decides from that slot. It returns false when there is no context, when the slot is empty, and when it holds some other type, so anyone who already uses the slot for their own data keeps appending. Only the exact value Replace turns the new behaviour on; Append passed explicitly gives the same result as passing nothing.

DropOldEntries then empties a list when there is one and the mode asks for it. I use Clear instead of setting the property to null. The present comments describe appending to an existing list, which changes that list in place, and a screen bound to that list object should keep seeing the current entries after a replacing read as well. Clear keeps the same list object on the message, and the existing loop probably goes on to fill it without further help, since it already handles a list that is present.

The two response types with ids and statuses need both lists emptied together. Suppose a sendAllPhysicalResponse holds ids 5 and 300 with statuses 0 and 1, and the input brings only id 7. Today that gives ids 5, 300, 7 and statuses 0, 1. If only the list that arrives were replaced, id 7 would sit next to the old status 0, which is worse than joining. With both cleared up front the result is id 7 and an empty status list, which is what the input says.

Existing callers are unaffected. GameMain and the example program pass null as the value, and with a null value each reader skips the new step entirely and builds its object as before. A caller that passes an object but no context reaches DropOldEntries, gets false from ReplacesLists, and continues into the same loop. Nothing on the writing side is involved, so the bytes sent to a server stay the same.

There are limits I want documented and not hidden. The old entries go before the input is parsed, so if the stream turns out to be broken the object is left with whatever was decoded up to that point and the previous snapshot is lost. Decoding into spare lists and swapping at the end would avoid that, but it means reworking every loop, and a failed append already leaves a partly filled object. The summary on Replace states this. Unknown fields still go through AppendExtensionData and accumulate across reads, because the mode covers the lists only.

A few comments become incomplete once the mode exists. The summaries of the readers have to mention Replace, and so does the remark in the sendAllPhysicalResponse reader that both lists are left as they were. The remark in the apply list reader about an untouched friendlist should speak only of a newly created object, since an existing one may have been emptied.

Tests should pin down the refresh with ids 11, 12, 13 followed by 12, 14 in both modes, and the empty stream under Replace leaving an empty list while the list reference stays the same. A response with interleaved fields 1 and 2 under Replace should keep every id from that message, and one carrying only ids should end with no statuses. One more case should pass an unrelated object in the context slot and check that entries are still joined.

@@ -15,6 +15,55 @@
 public sealed partial class Card2Serializer_1 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Says what the friend-list and bulk physical readers do with list entries that the target
+    /// object already holds. A caller chooses per call by setting the mode as the Context of the
+    /// SerializationContext given to Deserialize. Only the friendlist, f_id_list and status_list
+    /// lists of those messages follow it; scalar fields and extension data do not.
+    /// </summary>
+    public enum FriendListReadMode
+    {
+        /// <summary>
+        /// New entries go after the ones already present. Passing no mode has the same effect.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// Entries from before the call are dropped first, so each list ends up with what the
+        /// input carries, and empty if it carries nothing. The old entries are gone even when the
+        /// input then turns out to be broken.
+        /// </summary>
+        Replace = 1
+    }
+
+    /// <summary>
+    /// True only when the caller passed FriendListReadMode.Replace. A missing context, or one that
+    /// carries an object of another type, means appending.
+    /// </summary>
+    private static bool ReplacesLists(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        if (context == null || !(context.Context is FriendListReadMode))
+        {
+            return false;
+        }
+        return (FriendListReadMode)context.Context == FriendListReadMode.Replace;
+    }
+
+    /// <summary>
+    /// Empties a list that is about to be read into when the caller asked for Replace. The readers
+    /// call this once, before the first field header, so that a message without any entry also
+    /// empties the list and a field that arrives in several runs keeps all of them. The list
+    /// object itself stays in place.
+    /// </summary>
+    private static void DropOldEntries<T>(List<T> list, ProtoReader reader)
+    {
+        if (list != null && ReplacesLists(reader))
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Decodes one FriendInfo into the given instance, or into a new one when value is null. The
     /// response readers always pass null, so each list entry becomes a separate object. The loop
     /// stops when ReadFieldHeader returns 0, which happens at the end of the input or at the end of
@@ -191,10 +240,15 @@
 
     /// <summary>
     /// Decodes the apply list. If value already holds a list, new entries are appended to it
-    /// instead of replacing it, so reading twice into the same object joins the two lists.
+    /// instead of replacing it, so reading twice into the same object joins the two lists. Under
+    /// FriendListReadMode.Replace the old entries are dropped first.
     /// </summary>
     private static getApplyListResponse Read(getApplyListResponse value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            DropOldEntries(value.friendlist, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -237,8 +291,8 @@
             }
             reader.AppendExtensionData(value);
         }
-        // Input without any field still yields a response object, and its friendlist is left
-        // untouched.
+        // Input without any field still yields a response object, and the friendlist of a newly
+        // created one is left as its constructor made it.
         if (value == null)
         {
             value = new getApplyListResponse();
@@ -273,10 +327,14 @@
 
     /// <summary>
     /// Mirrors the getApplyListResponse reader and appends friends to any friendlist already
-    /// present on value.
+    /// present on value, or refills that list from empty under FriendListReadMode.Replace.
     /// </summary>
     private static getFriendListResponse Read(getFriendListResponse value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            DropOldEntries(value.friendlist, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -387,8 +445,16 @@
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
+    /// <summary>
+    /// Decodes the ids from field 1. They are appended to an f_id_list already on value, unless
+    /// FriendListReadMode.Replace asks for the old ids to be dropped first.
+    /// </summary>
     private static sendAllPhysicalRequest Read(sendAllPhysicalRequest value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            DropOldEntries(value.f_id_list, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -479,10 +545,17 @@
     }
 
     /// <summary>
-    /// Decodes both lists and appends to any lists already on value.
+    /// Decodes both lists and appends to any lists already on value. Under
+    /// FriendListReadMode.Replace both lists are emptied first, even if only one of them arrives.
     /// </summary>
     private static sendAllPhysicalResponse Read(sendAllPhysicalResponse value, ProtoReader reader)
     {
+        // Emptying the two lists together keeps old statuses from standing next to new ids.
+        if (value != null)
+        {
+            DropOldEntries(value.f_id_list, reader);
+            DropOldEntries(value.status_list, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -561,7 +634,7 @@
             reader.AppendExtensionData(value);
         }
         // A message with neither list still returns an object, and both lists are left as they
-        // were.
+        // were, unless FriendListReadMode.Replace has already emptied them above.
         if (value == null)
         {
             value = new sendAllPhysicalResponse();
@@ -638,10 +711,14 @@
 
     /// <summary>
     /// Accepts field 1 in both repeated and packed form, appending to an existing f_id_list or
-    /// creating one.
+    /// creating one. Under FriendListReadMode.Replace an existing list is emptied first.
     /// </summary>
     private static receiveAllPhysicalRequest Read(receiveAllPhysicalRequest value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            DropOldEntries(value.f_id_list, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -726,10 +803,16 @@
 
     /// <summary>
     /// Decodes ids from field 1 and statuses from field 2, each in repeated or packed form, and
-    /// each appended to its own existing or new list.
+    /// each appended to its own existing or new list. Under FriendListReadMode.Replace both
+    /// existing lists are emptied first, as in the sendAllPhysicalResponse reader.
     /// </summary>
     private static receiveAllPhysicalResponse Read(receiveAllPhysicalResponse value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            DropOldEntries(value.f_id_list, reader);
+            DropOldEntries(value.status_list, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
